The unit settings page offers no way back to the standard units. A user who has switched distance, weight or time format has to find and flip each pair again, one at a time. If the stored record holds an unexpected value, the page just shows the second choice of the pair, and nothing on the page puts the record back to 0. Add a toolbar action on this page that, after a confirmation prompt, restores kilometres, kilograms and 24-hour time. It should update both the switches and the saved record.

The constructor loads the unit record with `SqliteUtil.Current.QueryC01K04Unit()` and then switches on one cell per pair. For each of `Distance`, `Weight` and `TimeForat`, it checks whether the value is zero and sets either the first cell or the partner cell. After that, the page only reacts to the cells. A change handler flips the partner, writes 0 or 1 into `unit`, and saves the whole record. A tap handler only flips its own cell. Nothing on the page sets all three values at once, and nothing returns to the values that the zero checks treat as the first choice.

This is awkward in two ways. A user who wants the standard set back must change up to three pairs by hand. Also, any stored value other than 0 (the comment in the constructor gives Weight 2 as an example) makes the page show the partner cell. The record stays at 2 until the user happens to toggle that pair. A single restore action fixes both cases and fits this page.

I want the restore to reuse the code that already maps the record onto the cells, not copy it. So the zero checks move out of the constructor into a small method, `ShowUnit`, which the constructor calls right after loading `unit`. The restore handler sets all three fields to 0 and calls the same method, so the cells follow the record. I keep the comment about non-zero values next to the checks, since it still describes them.

I could instead set `KMCell.On`, `KGCell.On` and `H24Cell.On` to true and let the change handlers write and save. That breaks when a cell is already on: the switch raises no change event, so nothing is written or saved. With a stored Distance of 2 the flow works by luck, because Mile is on. For a pair already at the first choice there is no event and so no save. That is why the handler writes the fields itself and ends with one explicit `SqliteUtil.Current.UpdateC01K04Unit(unit)`.

The action is a toolbar item added in the constructor, with its `Clicked` event wired to an `(object, EventArgs)` handler in the same style as the cell handlers. Restoring is easy to trigger by mistake and quietly overwrites three choices. The handler therefore awaits `DisplayAlert` with OK and Cancel buttons and returns without change on Cancel. That makes it an `async void` event handler, which is the normal form for UI events and needs no new import, because no task type is named.

Edge cases come from the partner handlers. Suppose the page shows Mile, LB and H12 (all fields 1). The handler sets the fields to 0 and `ShowUnit` sets `KMCell.On = true`. `OnKMCellChanged` then turns `MileCell` off. `OnMileCellChanged` sees Mile off, sets `KMCell.On` to true again (no change, no event), writes Distance 0 and saves. Control returns to the KM handler, which writes 0 and saves again. Each pair behaves the same way, and each of those saves writes zeros, since the fields are already 0 before the cells move. The result is several redundant saves of the same record, which are harmless, and a final explicit save. If the page already shows KM, KG and H24, no cell event fires and only the final save runs.

For a concrete case, take a stored record of Distance 0, Weight 2, TimeForat 1. Today the page shows KM, LB and H12, and the record keeps Weight 2 and TimeForat 1 until the user toggles those pairs. After a confirmed restore, the page shows KM, KG and H24 and the saved record is 0, 0, 0. After Cancel, both stay as they were. Opening the page still behaves as before, since the constructor runs the same checks through `ShowUnit`.

The header comment at the top of the class describes what the page does, so it gains a sentence about the toolbar action. No public member changes. `Instance`, `unit` and `isAppear` keep their meaning, and callers that push a new `UnitPage()` get the same page with one extra toolbar item. A test should pin three things. A confirmed restore from a non-zero record leaves the cells on KM, KG and H24 with all three fields 0. A restore when those cells are already on still saves. Cancel changes neither the cells nor the stored record.

@@ -2,7 +2,8 @@
  * Shows three pairs of unit choices: distance, weight and time format. Within each pair, exactly
  * one cell is on at a time. The constructor loads the stored unit record and switches on one cell
  * per pair. Each change handler turns the partner cell to the opposite state, writes 0 or 1 into
- * the record, and saves the whole record. Tap handlers only flip their own cell.
+ * the record, and saves the whole record. Tap handlers only flip their own cell. A toolbar item
+ * restores KM, KG and H24 after the user confirms.
  */
 using System;
 
@@ -37,9 +38,21 @@
             InitializeComponent();
             Instance = this;
 
+            unit = SqliteUtil.Current.QueryC01K04Unit();
+            ShowUnit();
+
+            var defaultItem = new ToolbarItem { Text = "Default" };
+            defaultItem.Clicked += OnDefaultClicked;
+            ToolbarItems.Add(defaultItem);
+        }
+
+        /// <summary>
+        /// Switches on one cell per pair to match the values in unit.
+        /// </summary>
+        void ShowUnit()
+        {
             // Only zero picks the first cell of a pair; any other stored value, for example Weight
             // 2, falls to the else branch and selects LB.
-            unit = SqliteUtil.Current.QueryC01K04Unit();
             if (unit.Distance == 0)
                 KMCell.On = true;
             else
@@ -52,6 +65,24 @@
                 H24Cell.On = true;
             else
                 H12Cell.On = true;
+        }
+
+        /// <summary>
+        /// After confirmation, stores 0 in all three fields and switches on KM, KG and H24.
+        /// </summary>
+        async void OnDefaultClicked(object sender, EventArgs e)
+        {
+            bool confirmed = await DisplayAlert("Default", "Restore KM, KG and 24-hour time?", "OK", "Cancel");
+            if (!confirmed)
+                return;
+
+            unit.Distance = 0;
+            unit.Weight = 0;
+            unit.TimeForat = 0;
+            ShowUnit();
+
+            // Cells that were already on raise no change event, so the record is saved here too.
+            SqliteUtil.Current.UpdateC01K04Unit(unit);
         }
 
         protected override void OnAppearing()
